Level scripts can put objects into the dynamic list, but afterwards they can do little with them. Most callers throw away the returned index, the clones carry Unity's generated names, and nothing lets a level switch one of them on later, take one away before the level ends, or find one, or a named part inside one, again. Levels should be able to give an inserted object a name, look it up by that name, toggle it and destroy it early. The end-of-level cleanup must cope with objects that are already gone.

Today the dynamic object list is filled in one place only. InsertDynamic instantiates the model into DynamicObject[NbDynamicObject], calls SetActiveRecursively with the given flag, and returns the index before bumping the counter. The only other code here that touches the list is the first loop of free_game. That loop calls DestroyImmediate on every slot below NbDynamicObject, nulls it and resets the count to zero. Between those two moments the list is write-only from this class's point of view.

That leaves the level scripts poorly served. Some of them discard the returned index altogether, for example the one that inserts the "TunnelDoorSet" loaded from Resources. Once the object is in, the only way back to it is to index DynamicObject directly, and that needs an index the script no longer has. Unity names each instantiated copy after its model with "(Clone)" appended. So the door set ends up called "TunnelDoorSet(Clone)", and a lookup by the model's name would miss it anyway. A level that inserts something inactive, as the active parameter allows, has no helper to wake it later. A level that wants to blow up or drop an object before the end has no sanctioned way to destroy it.

I want four things. A level should be able to name an object as it inserts it. It should be able to find a dynamic object, or a named object inside one, by name. It should be able to switch one on or off by index. And it should be able to destroy one early without upsetting the rest of the list.

For naming, I keep the four-argument InsertDynamic exactly as it is seen from outside. Its body becomes a call to a new five-argument overload that takes a name. When the name is null the overload leaves Unity's clone name alone, so every existing call resolves to the four-argument version and produces the same object, at the same index, with the same name as today. When a name is given it is assigned before SetActiveRecursively, so the object never exists under the generated name once InsertDynamic returns. I prefer an overload to a default parameter because the file is written against the old Unity API, SetActiveRecursively and the .light and .active members. A plain overload is safe in any compiler that this code is built with.

For lookup there are two needs. FindDynamic(name) scans the slots below NbDynamicObject, skips empty ones, and returns the index of the first object whose own name matches, or -1. Returning the index rather than the object lets the result be fed straight into the toggle and remove helpers. The second need is finding a named part inside a dynamic object. GetChild already does that for one root, so GetDynamicChild(name) simply walks the live dynamic objects in insertion order. It checks each object's own name, then delegates to GetChild for its subtree and returns the first hit or null. I put both lookups right after GetChild, where the file already keeps its search code. The insert, toggle and remove helpers stay together around InsertDynamic.

Removal is the one real design choice. The code suggests two ways. One compacts the list by moving the last entry into the freed slot and decrementing NbDynamicObject. The other leaves a hole. Compacting would silently change the index of another object that some level script may be holding, and InsertDynamic's whole contract is to hand back an index. So RemoveDynamic destroys the object, nulls the slot and leaves NbDynamicObject untouched. Indexes stay stable for the life of the level, and the hole is reclaimed when free_game resets the count.

Holes are why free_game has to change. Its loop calls DestroyImmediate on every slot below NbDynamicObject, and after an early removal one of those slots is null. I guard the call with a null test, the same way the pool loop just below already guards PoolEnemy and PoolVirtualCollision, and still null the slot and reset the count as now. Unity's overloaded equality also makes an object destroyed by other means compare equal to null, so the guard covers those too. Other code that walks DynamicObject up to NbDynamicObject may assume every slot is filled. That probably holds for the level scripts as they stand, since none of them can remove anything today, but it still has to be checked before a level starts using RemoveDynamic.

SetDynamicActive and RemoveDynamic share the same validation. An index below zero, at or above NbDynamicObject, or pointing at a null slot makes them return false and do nothing. Otherwise they act and return true. I return a bool rather than throwing because a level script calling these from its update loop can easily ask twice. A second removal of the same door should be harmless, not a crash mid-level. FindDynamic and GetDynamicChild likewise report absence with -1 and null rather than an exception, matching GetChild.

Some edge cases. FindDynamic returns the first match, so two objects inserted under the same name resolve to the lower index. Once that one is removed, the next lookup returns the other. An object inserted without a name can still be found, but only under its clone name, for instance "TunnelDoorSet(Clone)". GetDynamicChild searches inactive objects as well, because iterating a Transform's children does not depend on the active state, and GetChild already works that way. Out-of-range indexes such as -1, which is what FindDynamic returns on a miss, are exactly what the validation in the toggle and remove helpers rejects. So chaining RemoveDynamic(FindDynamic("x")) is safe when "x" is absent.

To make the behaviour concrete, take a fresh level and two insertions. The first is InsertDynamic(doorModel, position, rotation, false, "TunnelDoor"), and the second uses the plain four-argument form with some other model. Under the present lines the first call is not possible and the door would be named "TunnelDoorSet(Clone)". Under the new lines the calls return 0 and 1, and NbDynamicObject is 2. FindDynamic("TunnelDoor") returns 0. SetDynamicActive(0, true) switches the door on and returns true. RemoveDynamic(0) destroys it and returns true, and a second RemoveDynamic(0) returns false. FindDynamic("TunnelDoor") is then -1, the other object still sits at index 1, and NbDynamicObject is still 2. A following free_game skips slot 0, destroys slot 1 and sets the count to 0. Under the present loop the null slot would have been handed straight to DestroyImmediate.

A test should pin down several things. Plain InsertDynamic still returns consecutive indexes and does not rename. A named insert is findable by exactly that name. Removal keeps the other indexes and the count unchanged. Double removal and out-of-range indexes return false. GetDynamicChild finds a child by name inside an inserted hierarchy. And free_game after a removal leaves NbDynamicObject at zero with every slot null.

@@ -16,12 +16,64 @@
 		return null;
 	}
 
+	// index of the first live dynamic object carrying that name, -1 if there is none
+	public static int FindDynamic(string name)
+	{
+		for (int i = 0; i < NbDynamicObject; i++)
+			if (DynamicObject[i] != null && DynamicObject[i].name == name)
+				return i;
+		return -1;
+	}
+
+	// a named object among the live dynamic objects or anywhere under them, in insertion order
+	public static GameObject GetDynamicChild(string name)
+	{
+		for (int i = 0; i < NbDynamicObject; i++)
+		{
+			if (DynamicObject[i] == null)
+				continue;
+			if (DynamicObject[i].name == name)
+				return DynamicObject[i];
+			GameObject found = GetChild(DynamicObject[i], name);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
 	// a level object instantiated into DynamicObject; returns its index
 	public static int InsertDynamic(GameObject model, Vector3 position, Quaternion rotation, bool active)
 	{
+		return InsertDynamic(model, position, rotation, active, null);
+	}
+
+	// the same, renamed so that the level can find it again by name; a null name keeps the clone's own
+	public static int InsertDynamic(GameObject model, Vector3 position, Quaternion rotation, bool active, string name)
+	{
 		DynamicObject[NbDynamicObject] = (GameObject)Instantiate(model, position, rotation);
+		if (name != null)
+			DynamicObject[NbDynamicObject].name = name;
 		DynamicObject[NbDynamicObject].SetActiveRecursively(active);
 		return NbDynamicObject++;
+	}
+
+	// a dynamic object switched on or off with all its children; false if the index holds nothing
+	public static bool SetDynamicActive(int index, bool active)
+	{
+		if (index < 0 || index >= NbDynamicObject || DynamicObject[index] == null)
+			return false;
+		DynamicObject[index].SetActiveRecursively(active);
+		return true;
+	}
+
+	// a dynamic object destroyed before the end of the level; its index stays taken so that the others keep theirs
+	public static bool RemoveDynamic(int index)
+	{
+		if (index < 0 || index >= NbDynamicObject || DynamicObject[index] == null)
+			return false;
+		DestroyImmediate(DynamicObject[index]);
+		DynamicObject[index] = null;
+		return true;
 	}
 
 	// scores are weighed by the difficulty: easy half, normal as is, hard one and a half
@@ -64,7 +116,9 @@
 	{
 		for (int i = 0; i < NbDynamicObject; i++)
 		{
-			DestroyImmediate(DynamicObject[i]);
+			// slots emptied early by RemoveDynamic are skipped
+			if (DynamicObject[i] != null)
+				DestroyImmediate(DynamicObject[i]);
 			DynamicObject[i] = null;
 		}
 		NbDynamicObject = 0;
